Texts are looked up in the language chosen in the add-in's settings, but their placeholders are filled using the thread's culture, which normally follows the Windows regional settings. Any decimal number, date or formatted item such as {0:N0} in a text can therefore follow a different convention from the words around it. An English text on a German Windows shows "1,5" and "01.03.2024". formatInteger already uses the chosen locale, so the two paths disagree. Filled placeholders should follow the locale from the settings, as every other formatted value does.

Today get looks up the text under ThisAddIn.GlobalSettings.getLocale(). When arguments are passed, it hands them to String.Format(lText, pArguments). That overload formats each argument with the culture of the current thread. In an Office add-in this is the culture of Windows or of the host application, not the locale the user picked in the add-in's options. formatInteger, by contrast, builds new CultureInfo(ThisAddIn.GlobalSettings.getLocale()) and formats with it. So a number the code formats itself follows the setting, while a number or date passed raw into a placeholder follows the machine.

Two examples show the gap. Take an argument of 1.5 (a double) on a machine set to German regional settings, with the add-in set to "en". The text gets "1,5" today and should get "1.5". Take new DateTime(2024, 3, 1) passed into a text such as form.account.token or form.account.order, whose later items probably carry dates. With locale "en" on a German Windows it becomes "01.03.2024 00:00:00" today. With the locale culture it becomes "3/1/2024 12:00:00 AM". The reverse happens with locale "de" on an English machine. Plain integers without a format item, such as get("form.dedup.upload.update", 3, 10), give "3 of 10 records uploaded" either way, because neither culture adds group separators to an int's default string. That output stays the same.

The fix is to pass a culture to String.Format, using the overload that takes an IFormatProvider first. I need that culture in two places now, so I want it built in one place. The alternative would be to copy the new CultureInfo(...) expression into get as well. That risks the two paths drifting apart again if one of them is ever changed.

I add a private helper, localeCulture, which returns new CultureInfo(ThisAddIn.GlobalSettings.getLocale()). Both formatInteger and the formatting branch of get call it. It stays private, so nothing outside the class gains a name to depend on, and the public signatures of get and formatInteger are unchanged.

I keep building the culture anew on each call rather than caching it. The existing comment in formatInteger makes a point of this: a locale change takes effect at once. Caching would break that unless it also watched the setting. get only evaluates the culture in the branch where pArguments.Length > 0, because the conditional operator evaluates lazily. A text without arguments costs nothing extra and is still returned raw, braces and all. The fallback for an unknown key also returns before any culture is built, so a missing key still comes back as the key itself, even with arguments.

Some edge cases need checking. An unsupported locale still fails first at the Texts indexer with KeyNotFoundException, before the culture would be built, so the exception a caller sees does not change. Neutral cultures such as "en" and "de" already work in formatInteger, so using them for String.Format is no new risk. Arguments that are already strings pass through unchanged, such as the result of formatInteger handed into form.coupon.encashed. Too few arguments still throws FormatException, as the comment says.

The comments have to follow the code. The file header says every lookup and number format reads the locale, so I extend it to name filled placeholders. The doc comment on Texts says placeholders are filled through String.Format, and I add that this happens in the locale's culture. The comment in formatInteger about building the culture on each call moves to the helper, where that now happens. In get I describe the culture used for the arguments and give the 1.5 example.

A test should set the locale to "en" and the thread culture to "de-DE", then call get with a text whose placeholder receives 1.5, and expect "1.5". It should do the same with the locales swapped and expect "1,5". It should also confirm that formatInteger(1234567) still gives "1,234,567" under "en" and "1.234.567" under "de". Finally it should confirm that get without arguments returns the raw text, braces and all, and that an unknown key with arguments still returns the key.

@@ -1,10 +1,10 @@
 /*
  * Looks up the add-in's user-facing texts by key, in one table per language, and fills their
  * placeholders. It also formats integers and durations for the user and opens web pages. Every
- * lookup and number format reads the locale from ThisAddIn.GlobalSettings, so the settings object
- * must exist, as the startup creates it, before any text is requested. The locale must be a key of
- * Texts, which holds "en" and "de". A key missing from that language's table comes back as the key
- * itself.
+ * lookup, every filled placeholder and every number format reads the locale from
+ * ThisAddIn.GlobalSettings, so the settings object must exist, as the startup creates it, before
+ * any text is requested. The locale must be a key of Texts, which holds "en" and "de". A key
+ * missing from that language's table comes back as the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <summary>
         /// The outer key is the locale code from the settings, and the inner key is the text key
         /// used by the classes and forms. Placeholders {0}, {1} and so on are filled by get through
-        /// String.Format, so a caller must pass at least one more argument than the highest index
+        /// String.Format in the culture of the locale, so numbers and dates in them match the text
+        /// around them. A caller must pass at least one more argument than the highest index
         /// in the text. A key present in only one language's table shows up as the bare key in the
         /// other language.
         /// </summary>
@@ -194,9 +195,13 @@
             // Without arguments the text is returned raw, so any braces in it stay as written;
             // with arguments, braces are format items. For example,
             // get("form.dedup.upload.update", 3, 10) gives "3 of 10 records uploaded" under "en".
+            // The arguments are formatted in the culture of the locale, not in the culture of the
+            // thread, so a double 1.5 shows as "1.5" under "en" and as "1,5" under "de" whatever
+            // the regional settings of Windows are; the same holds for dates and for format
+            // strings in the items such as {0:N0}.
             // Passing fewer arguments than the text has placeholders makes String.Format throw a
             // FormatException.
-            return pArguments.Length > 0 ? String.Format(lText, pArguments) : lText;
+            return pArguments.Length > 0 ? String.Format(localeCulture(), lText, pArguments) : lText;
         }
 
         public static Dictionary<string, string> availableLanguages()
@@ -206,12 +211,22 @@
             return new Dictionary<string, string> { { "en", "English" }, { "de", "Deutsch" } };
         }
 
+        /// <summary>
+        /// the culture of the current locale, used for every number, date and placeholder shown to the user
+        /// </summary>
+        private static CultureInfo localeCulture()
+        {
+            // The culture is built anew on each call from the current setting, so a locale change
+            // takes effect at once for texts and numbers alike.
+            return new CultureInfo(ThisAddIn.GlobalSettings.getLocale());
+        }
+
         public static string formatInteger(int pValue)
         {
             // N0 adds the locale's group separator and no decimals, so 1234567 becomes "1,234,567"
-            // under "en" and "1.234.567" under "de". The culture is built anew on each call from
-            // the current setting, so a locale change takes effect at once.
-            return pValue.ToString("N0", new CultureInfo(ThisAddIn.GlobalSettings.getLocale()));
+            // under "en" and "1.234.567" under "de". It uses the same culture as the placeholders
+            // of get, so a number formatted here reads like one filled into a text.
+            return pValue.ToString("N0", localeCulture());
         }
 
         public static string formatTime(TimeSpan pTime)
